An item remembers only one measured bitrate. As soon as the queue measures the video under new settings, such as another quality, codec or crop, the earlier measurement is thrown away. Going back to settings that were already measured then shows no estimate, and the video has to be measured again, even though nothing about those settings changed. An item should keep the measurements for the last few sets of settings it was measured under, and give the right one back whenever the recipe and edits match one of them again. The memory per item must stay small.

Right now an item keeps a single measurement in two fields: `_measured`, the bitrate, and `_measuredKey`, the settings string built by `Key` from the recipe and edits. `MeasuredFor` returns the bitrate only when the goal is quality and the current key equals the stored one. `SetMeasured` overwrites both fields every time. So the item holds one pair, and every new measurement replaces the last.

That works when a user settles on a recipe and stays there. It fails when they compare. Say the video is measured at quality 60 with no crop and comes out at 4000000 bits a second. The user then switches to quality 70 and the queue measures again, say 5500000. If they switch back to 60, `MeasuredFor` builds the quality 60 key, finds `_measuredKey` holding the quality 70 key, and returns 0. The first measurement is lost, although it is still correct for those settings. Crop and rotation behave the same way: measuring with a crop and then taking the crop off loses the uncropped figure. Since `Runner` passes `MeasuredFor(recipe)` straight into `Plan.Make`, a 0 there probably means the plan falls back to a rougher guess, or the queue measures again.

The key already does the hard part. It covers every setting that changes the bitrate, including crop and rotation, so two equal keys mean the measurement still holds. The only thing that needs to change is how many keys the item keeps. I will replace the pair of fields with a dictionary from key to bitrate. `SetMeasured` writes into it, and `MeasuredFor` looks its key up with `TryGetValue`. With the quality 60 and quality 70 keys both present, the example above gives 4000000 after switching back, and 5500000 at quality 70.

An unbounded dictionary would grow for every crop a user drags through. So I cap it with a small constant, `MeasuredLimit` set to 8, and keep a list of keys from oldest to newest. When a key is measured again, it is moved to the end of the list. When the count passes the limit, the key at the front is removed from both collections. A plain list is enough at eight entries, and it needs only `System.Collections.Generic`, which the file already imports without using it.

I considered clearing the stored measurements whenever `Recipe` or `Edits` change instead, but nothing in the item sees those changes happen, and the key comparison already handles staleness without any hooks. I also considered keying by recipe alone and comparing the edits separately. That would split one rule into two places, and the comment on `Key` is explicit that everything belongs in the key.

The public shape stays the same. `MeasuredFor(Recipe)` and `SetMeasured(Recipe, long)` keep their signatures. `Session` calls `item.SetMeasured(recipe, rate)`, `Runner` reads `item.MeasuredFor(recipe)`, and the job test waits until `MeasuredFor(recipe) > 0`. Each of these gets what it gets today whenever only one set of settings is in play. Goals other than quality still return 0, because the goal test comes first. A stored 0 still reads back as 0, so "not measured" keeps its meaning. As before, a measurement can be stored under a non-quality goal, and it can never be returned, because the goal is part of the key. There is no locking here, and the old fields had none either.

The comments have to follow. The section header and the field summary describe a single bitrate, so they become plural and say that entries are kept once they stop matching. The `MeasuredFor` summary says 0 is given when the recipe or edits "differ from the ones measured under", which now means "match none of them". The note in `SetMeasured` says later edits make the measurement stale. That is now stale only until the edits are put back, and the comment should say so.

A test should measure under one recipe, measure under a second one, switch back, and expect the first bitrate. It should then store nine distinct keys and expect the first to read 0 and the ninth to read its value. It should also measure the same key twice and check that the key is not evicted early and that the later bitrate wins.

@@ -36,16 +36,20 @@
     public Progress? Progress;
     public ItemResult? Result;
 
-    // ---------- An estimate for what the queue has measured ----------
+    // ---------- Estimates for what the queue has measured ----------
 
     /// <summary>
-    /// The bitrate this video was measured at, in bits a second. It only counts while
-    /// the settings it was measured under still hold.
+    /// The bitrates this video was measured at, in bits a second, each under the settings
+    /// named by its key. A measurement only counts while its settings hold, but it is kept,
+    /// so going back to settings measured before finds it again.
     /// </summary>
-    private long _measured;
+    private readonly Dictionary<string, long> _measured = new();
 
-    // The settings the measurement was made under.
-    private string _measuredKey = "";
+    // The keys from oldest to newest, so the oldest is the one dropped past the limit.
+    private readonly List<string> _measuredOrder = new();
+
+    // How many sets of settings an item remembers a measurement for.
+    private const int MeasuredLimit = 8;
 
     /// <summary>
     /// Every setting that changes the measured bitrate goes into the key, crop and rotation
@@ -55,17 +59,26 @@
         $"{r.Goal}|{r.Quality}|{r.Codec}|{r.Resolution}|{r.CustomWidth}|{r.CustomHeight}|{r.Fps}|{r.Speed}|{r.Hardware}|{r.Hdr}|{e.CropX},{e.CropY},{e.CropW},{e.CropH},{e.Rotate}";
 
     /// <summary>
-    /// 0 means "not measured": it is given for any goal but quality, and whenever the recipe or
-    /// edits differ from the ones measured under.
+    /// 0 means "not measured": it is given for any goal but quality, and whenever the recipe and
+    /// edits match none of the ones measured under.
     /// </summary>
     public long MeasuredFor(Recipe r) =>
-        r.Goal != GoalKind.Quality || _measuredKey != Key(r, Edits) ? 0 : _measured;
+        r.Goal == GoalKind.Quality && _measured.TryGetValue(Key(r, Edits), out long rate) ? rate : 0;
 
     public void SetMeasured(Recipe r, long bitrate)
     {
         // The key is taken from the item's edits as they are now, so later edits make the
-        // measurement stale.
-        _measuredKey = Key(r, Edits);
-        _measured = bitrate;
+        // measurement stale until the edits are put back.
+        string key = Key(r, Edits);
+        _measuredOrder.Remove(key);
+        _measuredOrder.Add(key);
+        _measured[key] = bitrate;
+
+        // Past the limit the oldest measurement goes.
+        if (_measuredOrder.Count > MeasuredLimit)
+        {
+            _measured.Remove(_measuredOrder[0]);
+            _measuredOrder.RemoveAt(0);
+        }
     }
 }
